Little-endian fields can only be read and written up to 32 bits wide, so a message carrying a signed 64-bit little-endian number has to be pieced together by hand. ReadLittleEndian and WriteLittleEndian should also accept Int64, with the same cursor and byte-count behaviour.

The widest little-endian integer overloads here work on 32-bit values: the uint reader goes ahead only when byteIndex < data.Length - 3, and the neighbouring writer returns 4. A long passed to the writer does not convert implicitly to a 32-bit parameter, so a subclass has to cast or split it. Casting 0x0102030405060708 to UInt32 and writing it starts with 08 and keeps only the low half, 08 07 06 05, which silently loses the rest.

I want an Int64 overload on each side, under the existing names, so a message class picks the width through the type of its field. Composing the value from two 32-bit calls would also work, but it needs care with the sign of the low half, and a reader built that way could consume four bytes and then find the second half missing. A single length check up front avoids that. Since all eight bytes follow one rule, a loop over the shift is shorter than eight spelled-out terms. Each byte has to become Int64 before it is shifted, because an int shift count wraps at 32.

With the new writer, 0x0102030405060708 goes out as 08 07 06 05 04 03 02 01 and returns 8. Reading 01 00 00 00 01 00 00 00 from index 0 gives 4294967297 and leaves the index at 8. With only seven bytes, 0 < 7 - 7 is false, so the value is 0 and the index stays at 0.

Calls that pass int or uint still match their own overloads exactly, so they keep their present width. A subclass that already declares the same Int64 signature would get a hiding warning, which still has to be checked. I leave UInt64 out; a cast carries the same bits. Tests should pin the byte order, a round trip of -1 and Int64.MinValue, the returned 8, and the short-input case with its unmoved index.

@@ -380,6 +380,19 @@
             }
         }
 
+        protected internal virtual void ReadLittleEndian(byte[] data, ref int byteIndex, out Int64 value)
+        {
+            // Eight bytes must remain; otherwise value is 0 and the index does not move.
+            value = 0;
+            if (byteIndex < data.Length - 7)
+            {
+                for (int shift = 0; shift < 64; shift += 8)
+                {
+                    value |= (Int64)data[byteIndex++] << shift;
+                }
+            }
+        }
+
         protected internal virtual void ReadLittleEndian(byte[] data, ref int byteIndex, out uint value)
         {
             if (byteIndex < data.Length - 3)
@@ -678,6 +691,16 @@
             stream.WriteByte(byteIn);
 
             return 4;
+        }
+
+        protected internal virtual int WriteLittleEndian(Stream stream, Int64 value)
+        {
+            for (int shift = 0; shift < 64; shift += 8)
+            {
+                stream.WriteByte((byte)(value >> shift));
+            }
+
+            return 8;
         }
 
         protected internal virtual int WriteLittleEndian(Stream stream, UInt32 value)
